Asking the factory for a mode it cannot build a model for, when that mode does have a stored setting, ends in an ArgumentException, but only after the shared print settings have been rewritten or the stored setting has been flagged as loaded. The caller gets no model, yet the application is left with settings prepared for a mode it never entered. An unsupported mode should be refused with the shared settings and the stored setting untouched. Supported modes, the null result for a mode without a stored setting, and the exception itself should stay as they are.

CreateModeModel does three things in one run: it looks up the stored setting for the mode, prepares the shared print settings according to the transition, and then switches on modeType to construct the model. The switch is the only place that knows which modes are supported, and it comes last. A mode that reaches its default branch therefore gets its ArgumentException after the preparation has already taken effect.

That matters because the preparation works on objects that outlive the call. The PrintSettingInfo comes from configMng and is the shared one, and the ModelSetting comes from it through GetModelSetting. For a file, favourite or history transition the method sets ms.IsDefaultSettingLoaded to true. For any other transition, as the header comment says, the ticket and layout settings on the shared object are rewritten. None of this is undone when the switch throws. MainModel assigns the return value straight to its ModeModel property, so on an exception the assignment never happens and whatever model was there stays, probably still holding the same PrintSettingInfo that has just been altered under it.

Take a mode outside PictureDocument, FreeLayout and Poster that has a stored setting whose IsDefaultSettingLoaded is false, opened with TransitionMode.FileOpen. Under the present lines the flag becomes true, the switch falls to default, and an ArgumentException with the message "modeType" comes out. Under the new lines the same exception with the same message comes out, but the flag is still false. With a transition that is none of the three, the present code replaces ELPInfo on the shared object before throwing; the new code leaves the ELPInfo instance that was there.

The obvious small fix is a check for the three supported modes ahead of the preparation. I don't want that, because the list of modes would then stand in two places, and someone adding a mode to the switch could forget the check, or the reverse. Taking a copy of the settings and putting it back on failure is worse still: I would have to know that every piece of state on the shared object can be read and restored faithfully, and that has to be checked elsewhere. Refusing before anything is touched needs no undo at all.

Moving the construction itself ahead of the preparation is not an option either. The header comment is explicit that the model is built around the same print setting object and that the settings step must come before it, and the constructors probably read the prepared values. So I separate choosing the model from building it. The switch moves into SelectModelBuilder, which returns a Func<ModeModelBase> for the mode or throws. CreateModeModel calls that first, then PrepareSettings, then invokes the function. The switch remains the single list of modes, and construction still happens after the settings are ready.

Deferring the construction keeps the timing of the reads it makes. The Poster case passes configMng.StartFromAPP, and since that expression sits inside the lambda it is evaluated when the function is invoked, after the preparation, as it is today. The print setting and ALM setting objects are still fetched once at the top of CreateModeModel and handed on, so the model receives the very instance that was prepared. For Poster with a stored setting, both versions prepare the settings and then return a PosterCutSheetModel built from the same six arguments.

The order of the two refusals needs care. A mode with no stored setting gives null today, even if it is unsupported, and callers may depend on that. The null check therefore stays ahead of the selection, and the exception remains reserved for an unsupported mode that does have a setting. One small consequence is that if the preparation itself would have failed for an unsupported mode, the caller now sees the ArgumentException instead, which is the more accurate answer.

The public signature does not change, so the call in MainModel compiles and behaves as before. Func comes from System, which is already imported. The local modeModelBase has no purpose once each branch returns directly, so it goes, and the early exit returns null plainly. The header comment says the settings step must come first, which is no longer quite true, so it has to say that the step precedes construction and that the mode is checked earlier still.

A test should pin the unsupported mode with a stored setting, once with FileOpen and once with an ordinary transition: the exception is thrown, IsDefaultSettingLoaded keeps its value and ELPInfo is the same instance as before. Alongside that, each of the three supported modes should give its own model type, with the settings prepared by the time the constructor runs, and a mode without a stored setting should still give null. Whether any mode outside the three actually has a stored setting in practice depends on GetModelSetting and still has to be checked; a test may have to arrange one.

@@ -3,7 +3,9 @@
  * that mode's stored setting. Opening from a file, favourite or history only flags that setting as
  * loaded. Any other transition rewrites the ticket and layout settings on the shared
  * PrintSettingInfo, from the saved copy or from factory defaults. The model is then built around
- * that same object, so the settings step must come first.
+ * that same object, so the settings step must come before construction. The mode itself is checked
+ * earlier still: an unsupported mode is refused before the shared settings or the stored setting
+ * are touched.
  */
 using System;
 using Canon.IJ.PrinterExtensionLibrary;
@@ -20,7 +22,6 @@
 #region Methods
         public ModeModelBase CreateModeModel(EnumModeType modeType, ConfigManagement configMng, ELEFileInfo eleFileInfo, ELEHistoryFileInfo historyFileInfo, TransitionMode transitionMode)
         {
-            ModeModelBase modeModelBase = null;
             PrintSettingInfo printSetting = configMng.PrintSettingInfo;
             ALMSettingInfo almSetting = configMng.ALMSettingInfo;
             ModelSetting ms = printSetting.GetModelSetting(modeType);
@@ -29,8 +30,21 @@
             // check the result.
             if (ms == null)
             {
-                return modeModelBase;
+                return null;
             }
+
+            // Choosing the builder throws for an unsupported mode, so it has to happen while the
+            // settings are still untouched. The model itself is only constructed by the last call,
+            // once the settings are ready.
+            Func<ModeModelBase> buildModel = SelectModelBuilder(modeType, configMng, printSetting, almSetting, eleFileInfo, historyFileInfo, ms);
+            PrepareSettings(printSetting, ms, transitionMode);
+            return buildModel();
+        }
+
+        // Brings the shared print settings, or the loaded flag of the stored setting, into the state
+        // that the transition calls for.
+        private static void PrepareSettings(PrintSettingInfo printSetting, ModelSetting ms, TransitionMode transitionMode)
+        {
             if (transitionMode == TransitionMode.FileOpen || transitionMode == TransitionMode.Favorite || transitionMode == TransitionMode.History)
             {
                 ms.IsDefaultSettingLoaded = true;
@@ -51,26 +65,28 @@
                     printSetting.ELPInfo = new ELPSettingInfo();
                 }
             }
+        }
+
+        // Returns the construction step for the mode without running it. This switch is the only
+        // list of supported modes.
+        private static Func<ModeModelBase> SelectModelBuilder(EnumModeType modeType, ConfigManagement configMng, PrintSettingInfo printSetting, ALMSettingInfo almSetting, ELEFileInfo eleFileInfo, ELEHistoryFileInfo historyFileInfo, ModelSetting ms)
+        {
             switch (modeType)
             {
                 case EnumModeType.PictureDocument:
-                    modeModelBase = new PicDocCutSheetModel(printSetting, almSetting, eleFileInfo, historyFileInfo, ms);
-                    break;
+                    return () => new PicDocCutSheetModel(printSetting, almSetting, eleFileInfo, historyFileInfo, ms);
 
                 case EnumModeType.FreeLayout:
-                    modeModelBase = new FreeLayoutCutSheetModel(printSetting, almSetting, eleFileInfo, historyFileInfo, ms);
-                    break;
+                    return () => new FreeLayoutCutSheetModel(printSetting, almSetting, eleFileInfo, historyFileInfo, ms);
 
                 case EnumModeType.Poster:
-                    modeModelBase = new PosterCutSheetModel(printSetting, almSetting, configMng.StartFromAPP, eleFileInfo, historyFileInfo, ms);
-                    break;
+                    return () => new PosterCutSheetModel(printSetting, almSetting, configMng.StartFromAPP, eleFileInfo, historyFileInfo, ms);
 
                 default:
                     // This is reached only when a setting exists for the mode; an unsupported mode
                     // without one has already returned null.
                     throw new ArgumentException("modeType");
             }
-            return modeModelBase;
         }
 #endregion
     }
